The build shop repeats the same knowledge in several places. Which object types the shop sells, and which category each belongs to, is spelled out twice in two separate type lists. The "is this object still locked for the player" test is written out both where rows are filled and where a row is picked. The teardown of scenes linked to the window is copied wherever rows or the info panel go away. Adding a shop type or changing the lock rule today means finding every copy. Each of these should live in one place, with no change in what players see.

The shop decides what to show through two static helpers that sit next to each other. `GetCategory` maps an object to a wheel category: a custom shop group wins, then `T_PRODUCT`, `T_FARM`, `T_DECOR`/`T_DUMMY` and `T_ROAD` get their own categories, and everything else falls to `CAT_HOUSES`. `IsSold` separately lists the seven types the shop accepts: house, pop-house, product, farm, decor, dummy and road. The two lists must agree. For example, adding a new sellable type means touching `IsSold` and, unless it belongs with houses, `GetCategory` as well. If only `IsSold` is touched, the new type lands silently among the houses. That is the real weakness.

I want one mapping from type to category that also says "not a shop type". A private `GetTypeCategory(int t)` returns the category for the seven sold types and -1 for anything else. `IsSold` then becomes `all_in_shop` plus "type category is not -1". `GetCategory` keeps its custom-group rule and its fallback: when the type category is -1, it still returns `CAT_HOUSES`. This matters because the constructor calls `GetCategory` on whatever object the caller names, sold or not, and that result must stay the same.

I considered letting `GetCategory` itself return -1 and having callers deal with it. But `GetCategory` is public, and the constructor hands its result straight to the wheel as the category to open. Keeping it total and putting the -1 only on the private helper changes nothing for outside callers.

Two examples show the behaviour is unchanged. First, a pop-house with `all_in_shop` set and no custom group. Today `GetCategory` falls through every test to `CAT_HOUSES`, and `IsSold` is true because `T_POPHOUSE` is in its list. With the new helper, `GetTypeCategory` returns `CAT_HOUSES`, so `GetCategory` returns it and `IsSold` is true. Second, an object of a type outside the seven, with `all_in_shop` set and no custom group. Today `IsSold` is false and `GetCategory` gives `CAT_HOUSES`. Afterwards `GetTypeCategory` gives -1, so `IsSold` is false and `GetCategory` still falls back to `CAT_HOUSES`. A custom group still overrides the type in `GetCategory` but plays no part in `IsSold`, in both versions.

The second repetition is the lock test. `FillItem` and `OnPick` each read `d.all_unlock_data` and then check `u != null && u.IsLocked(MainGame.player)`. Both then use `u.last_lock_case`, which `IsLocked` probably fills in as a side effect. I add a private static `GetActiveLock` that returns the unlock data only when it is locked right now, and null otherwise. Both callers then test against null. `IsLocked` is still called exactly once per row fill and once per pick, and always before `last_lock_case` is read. So whatever that call records is still fresh when the lock texts or the popup use it.

The third repetition is scene teardown. `SwitchCategory` removes each old row with `GJGUIEngine.RemoveScene` followed by `scene.UnlinkScene`. `HideInfo` does the same pair for the info panel. A small instance method `RemoveLinkedScene` keeps that order and is used in both places. I leave `CloseDone` alone. It only destroys `all_items` and does not remove rows one by one. Folding it into the same teardown would change behaviour, not merely tidy it.

In `FillItem`, `GetPrice(d)` is also evaluated twice on one line, once for the null test and once to draw. I take it into a local. This is the same kind of cleanup and sits inside a line I am already touching. `GetPrice` only picks between `road_price` and `shop_data.price`, so calling it once yields the same object.

Edge cases I check: an object with no unlock data gets null from `GetActiveLock`, exactly as before, so the lock elements stay hidden and `OnPick` goes on to build. A locked object gives back the same `UnlockData` instance, so `lock_text`, `lock_obj_text` and `lock_full_text` come from the same `last_lock_case`. A road still uses `road_price` and a null price still leaves `n` at 1, so all `PRICE_SLOTS` slots are hidden. The `HideInfo` early return on a null `info` stays in front of the new helper.

Nothing public changes. `GetCategory` keeps its signature and results. The new helpers are private, and the statics that the preferences code rescales are untouched. The HUD keeps opening the shop with -1 or -18, and `MainGame` and the mouse input code keep calling `Update` and `OnMouseUp` as they do now. I rewrite the summary comment on `GetCategory` so it no longer claims the pairing details itself. It now says that unknown types go with houses, and the pairing is described on the new helper.

A test should pin down that, for each of the seven sold types, `IsSold` is true when `all_in_shop` is set and false when it is not. Another type must give false either way. `GetCategory` should give the same result as the old chain for all types, with and without a custom group. It is also worth checking that a locked row shows its lock texts and that picking it only shows the popup.

@@ -149,24 +149,42 @@
 	}
 
 	/// <summary>
-	/// A custom shop group wins; otherwise the object type decides (pop-houses with houses,
-	/// dummies with decor).
+	/// A custom shop group wins; otherwise the object type decides, and types the shop never
+	/// sells go with houses.
 	/// </summary>
 	public static int GetCategory(CityObjectData d)
 	{
 		if (d.all_custom_shop_group != -1) return d.all_custom_shop_group;
-		int t = d.all_type;
+		int cat = GetTypeCategory(d.all_type);
+		return cat == -1 ? CAT_HOUSES : cat;
+	}
+
+	/// <summary>
+	/// The category of a type sold in the shop (pop-houses with houses, dummies with decor),
+	/// or -1 for the types that are never sold.
+	/// </summary>
+	private static int GetTypeCategory(int t)
+	{
+		if (t == CityObject.T_HOUSE || t == CityObject.T_POPHOUSE) return CAT_HOUSES;
 		if (t == CityObject.T_PRODUCT) return CAT_PRODUCTION;
 		if (t == CityObject.T_FARM) return CAT_FARMS;
 		if (t == CityObject.T_DECOR || t == CityObject.T_DUMMY) return CAT_DECOR;
 		if (t == CityObject.T_ROAD) return CAT_ROADS;
-		return CAT_HOUSES;
+		return -1;
 	}
 
 	private static bool IsSold(CityObjectData d)
 	{
-		int t = d.all_type;
-		return d.all_in_shop && (t == CityObject.T_HOUSE || t == CityObject.T_POPHOUSE || t == CityObject.T_PRODUCT || t == CityObject.T_FARM || t == CityObject.T_DECOR || t == CityObject.T_DUMMY || t == CityObject.T_ROAD);
+		return d.all_in_shop && GetTypeCategory(d.all_type) != -1;
+	}
+
+	/// <summary>
+	/// The unlock data of an object still locked for the player, null once it can be built.
+	/// </summary>
+	private static UnlockData GetActiveLock(CityObjectData d)
+	{
+		UnlockData u = d.all_unlock_data;
+		return u != null && u.IsLocked(MainGame.player) ? u : null;
 	}
 
 	private static GameRes GetPrice(CityObjectData d)
@@ -187,11 +205,7 @@
 		// The strip is rebuilt with its clipping, one row per object of the category.
 		if (all_items != null)
 		{
-			foreach (GJGUIScene it in items)
-			{
-				GJGUIEngine.RemoveScene(it);
-				scene.UnlinkScene(it);
-			}
+			foreach (GJGUIScene it in items) RemoveLinkedScene(it);
 			all_items.Destroy();
 		}
 		items.Clear();
@@ -219,13 +233,14 @@
 	{
 		it.GetElementByName("txt_name").SetText(GJL.L(d.all_name));
 		it.GetElementByName("icon").SetSprite(d.GetShopIcon(), GJGUIEngine.atlas_dict);
-		int n = GetPrice(d) == null ? 1 : GetPrice(d).DrawNeedOnSmallIconDialog(it, "price_", false);
+		GameRes price = GetPrice(d);
+		int n = price == null ? 1 : price.DrawNeedOnSmallIconDialog(it, "price_", false);
 		for (; n <= PRICE_SLOTS; n++)
 		{
 			it.GetElementByName("price_i_" + n).visible = it.GetElementByName("price_txt_" + n).visible = false;
 		}
-		UnlockData u = d.all_unlock_data;
-		bool locked = u != null && u.IsLocked(MainGame.player);
+		UnlockData u = GetActiveLock(d);
+		bool locked = u != null;
 		it.GetElementByName("lock").visible = it.GetElementByName("lock_txt").visible = it.GetElementByName("lock_txt_obj").visible = locked;
 		if (locked)
 		{
@@ -245,8 +260,8 @@
 			return;
 		}
 		CityObjectData d = objs[n];
-		UnlockData u = d.all_unlock_data;
-		if (u != null && u.IsLocked(MainGame.player))
+		UnlockData u = GetActiveLock(d);
+		if (u != null)
 		{
 			PopupText.DrawPopUp(u.last_lock_case.lock_full_text, Input.mousePosition.x - GJScreenCore.width / 2f, Input.mousePosition.y - GJScreenCore.height / 2f, true).z = -90;
 			return;
@@ -286,9 +301,17 @@
 	private void HideInfo()
 	{
 		if (info == null) return;
-		GJGUIEngine.RemoveScene(info);
-		scene.UnlinkScene(info);
+		RemoveLinkedScene(info);
 		info = null;
+	}
+
+	/// <summary>
+	/// Takes a scene linked to the shop window off the screen and off the window.
+	/// </summary>
+	private void RemoveLinkedScene(GJGUIScene s)
+	{
+		GJGUIEngine.RemoveScene(s);
+		scene.UnlinkScene(s);
 	}
 
 	private void OnWindowMoved()
